A destructuring target that is a member access with a default value does not work. In an array pattern, `[o.x = 1] = [5]` leaves `o.x` untouched and raises no error. In an object pattern, `({a: o.x = 1} = {a: 5})` writes to a variable called `a` instead. Both should store the value in the member and use the default only for undefined, with the member target evaluated before the value is read, as for member targets without defaults. A function default stored this way should not take the key's name. Defaults on names and nested patterns must behave as they do now.

A target with a default arrives as a `Branch`, which carries the target and the default expression. Both pattern evaluators have a section for it, and both sections know only two kinds of target: an identifier and a nested pattern, which is a `ValueNode2`. A member access such as `o.x` is a `NameReference`, and neither section tests for that type. The default is computed correctly, but the value then has nowhere correct to go.

The array side fails silently. Once the item is settled, the code casts the target to `IdentifierNode`, and if that gives null it casts to `ValueNode2`. If that is null as well, the section simply ends. For `[o.x = 1] = [5]` the item is 5, `IsUndefined` rejects it, both casts give null, and `o.x` keeps its old value. For `[o.x = 1] = [undefined]` the default 1 is evaluated and then dropped.

The object side is worse, because it writes to the wrong place. Its name lookup is `(object)withDefault.GetTarget() as IdentifierNode ?? keyName`, where the fallback exists for shorthand such as `{a = 1}`. A member target also fails the cast, so it takes the same fallback. For `({a: o.x = 1} = {a: 5})` the present code calls `AssignToName` with the name `a` and the value 5. A variable that the program never mentioned as a target is overwritten, and `o.x` is not touched.

There is a third outcome when the key is not an identifier. With `({"a": o.x = 1} = {a: 5})`, `keyName` is null and so is the cast, so `defaultName` is null and `defaultName.GetName()` fails with a null reference. One missing case therefore produces three different symptoms, depending on the pattern and the key. All three disappear if the member target is recognised before any name lookup happens.

The pieces for member targets already exist. `EvaluateReference` turns a `NameReference` into a `Reference`, and `AssignToReference` writes through it and then returns it to the pool. The object evaluator uses this pair for an entry like `{a: o.x}`, evaluating the reference first and reading the property afterwards. I want the defaulted form to follow the same order, so that adding `= 1` to a target does not change when its object expression runs.

That order rules out the smallest possible fix, which would be a `NameReference` case at the end of each section. By then the item has been read and the default may have been evaluated, so in `[f().x = g()]` the call to `g` would run before the call to `f`. The reference has to be obtained at the top of the section and kept until the value is known. For the array evaluator this means before `TryGetElement` or `TryStep`, and for the object evaluator before `TryGetValue`.

On the iterator path I also set `needsClose` to true before evaluating the member target. That evaluation can throw, since it runs arbitrary expressions and may call a getter, and an iterator that still has items should then be closed. `TryStep` still reports exhaustion through `done`. The flag is set only when the target is a member, so a defaulted name or nested pattern keeps its present closing behaviour.

What follows the read is the same in both evaluators: test for undefined, evaluate the default, stop if the context is abrupt, and pick the kind of target. Adding a third kind to two copies would give two places to keep in step, and the copies already disagree about a target they do not recognise. I prefer to put that sequence in one private method, `TryAssignWithDefault`, and leave each evaluator responsible for evaluating its reference and reading its value.

The method needs a clear way to report an abrupt default. Today both sections return the default's result at once in that case, but they ignore the result of the nested `EvaluateNode` call. If the evaluators checked `context.IsAbrupt()` after the shared method, a nested pattern that ended abruptly would start to stop the outer pattern too, which is a separate change. So the method returns false only for an abrupt default and leaves that result in `item`, passed by `ref`, for the evaluator to return.

Holding a reference across the default brings a new duty. `AssignToReference` is what hands the reference back to the pool, and an abrupt default never reaches it. The shared method therefore returns the reference to `ReferencePool` itself on that path. If the default throws, the reference is not returned, and I accept that: the pool is probably only an allocation saver, so the cost should be one extra object on an error path.

Function names need care as well. A function-like default that is actually used receives the name of its target identifier. A member target has no identifier, so an anonymous function stored in `o.x` should stay unnamed. The object evaluator currently gets this wrong through the same fallback: in `({a: o.x = function () {}} = {})` the function is named `a`. Handling the reference before the naming step fixes that, while `{a = function () {}}` still names its function `a`.

The shorthand fallback stays, passed in as `keyName`. The array evaluator has no key, so it passes null, and the shared method assigns by name only if it ends up with an identifier. An unrecognised target in an array pattern therefore still does nothing, as now. The two sections test names and nested patterns in opposite order today, which should not matter, because an `IdentifierNode` is presumably never a `ValueNode2`. The locals `name`, `defaultValue` and `defaultTarget` in the array evaluator lose their last use and can go.

`EvaluateNode` is also called from outside this class, in one place with a loop's iteration scope as the environment, so I leave its signature alone. `environment` is passed through to `AssignToReference`, so a defaulted member is written exactly as a plain one is. Whether a declaration can ever carry a member target is for the parser to decide, and it probably rejects that. Nothing here makes the defaulted form differ from the plain form in that respect.

Tests should pin the value and the order. `[o.x = 1]` against `[5]` should leave 5 in `o.x`, and against `[undefined]` it should leave 1. `({a: o.x = 1} = {a: 5})` should set `o.x` to 5 and leave an existing variable `a` unchanged, and the quoted key should give the same result. An order test should record that `f` runs before the property getter and the getter before `g` in `({a: f().x = g()} = source)`. A last pair should run an array pattern over a custom iterator whose target expression throws, expecting it to be closed, and check that a function default stored in a member is not named after the key.

@@ -5,7 +5,8 @@
 /// EvaluateObjectPattern, and both recurse through it for nested patterns. A null environment means
 /// plain assignment through PutValue, while a non-null one means the targets are bindings being
 /// initialized. Member targets go through EvaluateReference and AssignToReference, and name targets
-/// go through AssignToName. The right-hand evaluator is only built in Prepare, so EvaluateCore
+/// go through AssignToName. A target with a default, whichever of these kinds it is, is completed by
+/// TryAssignWithDefault. The right-hand evaluator is only built in Prepare, so EvaluateCore
 /// depends on Prepare having run.
 /// </summary>
 internal sealed class ExpressionEvaluator : NodeEvaluator {
@@ -89,7 +90,6 @@
         ScriptValue item;
         bool done;
         uint count;
-        IdentifierNode name;
         CellReference realm = scope.GetRealm();
         source = ValueConverter.ToObject(realm, value);
         buffer = null;
@@ -118,8 +118,6 @@
         uint length;
         IdentifierNode restName;
         ValueNode2 restPattern;
-        ScriptValue defaultValue;
-        ValueNode2 defaultTarget;
         try {
             for (elements = pattern.GetElements(); (long)(ulong)index < elements.GetCount(); index++) {
                 element = elements[(int)index];
@@ -236,35 +234,22 @@
                                 // only when the item is undefined, and an abrupt result is
                                 // returned at once, with the finally block still running.
                                 if (withDefault != null) {
+                                    // A member target, as in [o.x = 1], is evaluated before the
+                                    // item is read, and needsClose is set first so that a throw
+                                    // from evaluating it still closes the iterator.
+                                    Reference defaultReference = null;
+                                    NameReference defaultMember = (object)withDefault.GetTarget() as NameReference;
+                                    if (defaultMember != null) {
+                                        needsClose = true;
+                                        defaultReference = EvaluateReference(context, defaultMember);
+                                    }
                                     if (buffer != null) {
                                         buffer.TryGetElement(index, out item);
                                     } else {
                                         TryStep(cursor, out item, out done);
                                     }
-                                    bool usedDefault = false;
-                                    if (ValueChecks.IsUndefined(item)) {
-                                        defaultValue = NodeEvaluator.Create(withDefault.GetDefault()).Evaluate(context);
-                                        if (context.IsAbrupt()) {
-                                            return defaultValue;
-                                        }
-                                        item = defaultValue;
-                                        usedDefault = true;
-                                    }
-                                    name = (object)withDefault.GetTarget() as IdentifierNode;
-                                    if (name != null) {
-                                        // A function-like default that was actually used is named
-                                        // after the target identifier.
-                                        if (usedDefault && SyntaxHelpers.IsFunctionLike<Node2>(withDefault.GetDefault())) {
-                                            ((FunctionBase)(object)item).SetFunctionName(new StringValue(name.GetName()), null, false);
-                                        }
-                                        AssignToName(scope, name.GetName(), item, environment, checkStrict);
-                                    } else {
-                                        // A default with a pattern target, as in [{x} = {}],
-                                        // destructures the chosen value recursively.
-                                        defaultTarget = (object)withDefault.GetTarget() as ValueNode2;
-                                        if (defaultTarget != null) {
-                                            EvaluateNode(context, defaultTarget, item, environment, true);
-                                        }
+                                    if (!TryAssignWithDefault(context, withDefault, defaultReference, null, ref item, environment, checkStrict)) {
+                                        return item;
                                     }
                                 } else {
                                     // Any other element kind is unsupported, and the error message
@@ -330,30 +315,18 @@
                 excluded?.Add(key);
                 Branch withDefault = (object)entry.GetValue() as Branch;
                 if (withDefault != null) {
+                    // A member target, as in {a: o.x = 1}, is evaluated before the property is
+                    // read.
+                    Reference defaultReference = null;
+                    NameReference defaultMember = (object)withDefault.GetTarget() as NameReference;
+                    if (defaultMember != null) {
+                        defaultReference = EvaluateReference(context, defaultMember);
+                    }
                     ScriptValue item;
                     source.TryGetValue(key, out item);
-                    bool usedDefault = false;
-                    // The default applies only when ValueChecks.IsUndefined accepts the value that
-                    // was read.
-                    if (ValueChecks.IsUndefined(item)) {
-                        ScriptValue defaultValue = NodeEvaluator.Create(withDefault.GetDefault()).Evaluate(context);
-                        if (context.IsAbrupt()) {
-                            return defaultValue;
-                        }
-                        item = defaultValue;
-                        usedDefault = true;
-                    }
-                    ValueNode2 defaultTarget = (object)withDefault.GetTarget() as ValueNode2;
-                    if (defaultTarget != null) {
-                        EvaluateNode(context, defaultTarget, item, environment, true);
-                        continue;
-                    }
-                    // The target falls back to keyName for shorthand such as {a = 1}.
-                    IdentifierNode defaultName = (object)withDefault.GetTarget() as IdentifierNode ?? keyName;
-                    if (usedDefault && SyntaxHelpers.IsFunctionLike<Node2>(withDefault.GetDefault())) {
-                        ((FunctionBase)(object)item).SetFunctionName((ScriptValue)defaultName.GetName(), null, false);
-                    }
-                    AssignToName(context.Context, defaultName.GetName(), item, environment, checkStrict);
+                    if (!TryAssignWithDefault(context, withDefault, defaultReference, keyName, ref item, environment, checkStrict)) {
+                        return item;
+                    }
                     continue;
                 }
                 // A pattern value such as {a: {b}} destructures the property's value recursively.
@@ -412,6 +385,48 @@
         return ScriptValue.Undefined;
     }
     /// <summary>
+    /// Completes a target that has a default, once its value has been read into item. reference is
+    /// the evaluated member target, or null for a name or a nested pattern, and keyName is the
+    /// object pattern's key, or null in an array pattern. Returns false only when the default ends
+    /// abruptly; item then holds that result and nothing is assigned.
+    /// </summary>
+    private static bool TryAssignWithDefault(EvalContext2 context, Branch withDefault, Reference reference, IdentifierNode keyName, ref ScriptValue item, Binding3 environment, bool checkStrict) {
+        bool usedDefault = false;
+        // The default applies only when ValueChecks.IsUndefined accepts the value that was read.
+        if (ValueChecks.IsUndefined(item)) {
+            item = NodeEvaluator.Create(withDefault.GetDefault()).Evaluate(context);
+            if (context.IsAbrupt()) {
+                // AssignToReference is never reached, so the reference goes back to the pool here.
+                if (reference != null) {
+                    context.Context.ReferencePool.Return(reference);
+                }
+                return false;
+            }
+            usedDefault = true;
+        }
+        // A member target gives no name to a function-like default.
+        if (reference != null) {
+            AssignToReference(context.Context, reference, item, environment);
+            return true;
+        }
+        // A pattern target, as in [{x} = {}], destructures the chosen value recursively.
+        ValueNode2 nested = (object)withDefault.GetTarget() as ValueNode2;
+        if (nested != null) {
+            EvaluateNode(context, nested, item, environment, true);
+            return true;
+        }
+        // The target falls back to keyName for shorthand such as {a = 1}.
+        IdentifierNode name = (object)withDefault.GetTarget() as IdentifierNode ?? keyName;
+        if (name != null) {
+            // A function-like default that was actually used is named after the identifier.
+            if (usedDefault && SyntaxHelpers.IsFunctionLike<Node2>(withDefault.GetDefault())) {
+                ((FunctionBase)(object)item).SetFunctionName((ScriptValue)name.GetName(), null, false);
+            }
+            AssignToName(context.Context, name.GetName(), item, environment, checkStrict);
+        }
+        return true;
+    }
+    /// <summary>
     /// Initializes the binding when an environment is given and writes through PutValue otherwise.
     /// It then returns the reference to the scope's pool, so callers must not use it afterwards.
     /// </summary>
